The damped SetFloat node only moves its parameter properly if something feeds it a fresh deltaTime on every run. When the deltaTime input is not active, the node passes the same stored number each time, whatever the real frame length, so damping speed depends on frame rate, and a stored zero gives no time to move at all.

Let a graph author opt in, per node, to having the node take the time step itself, from scaled or unscaled time according to how the target Animator updates. An active deltaTime input must still win, the stored number must be kept, and existing graphs must behave as today. Describe the option in the node tooltip.

The node copies each active socket into its local_ field and then calls the four-argument SetFloat. For deltaTime that means local_deltaTime is refreshed only when deltaTimeSocket.isItemActive is true. Otherwise the call receives whatever number the field already holds. For id, value and dampTime that is a sensible fallback, because those are settings. deltaTime is a measurement, and a stored measurement is wrong as soon as the frame length changes. The comment above the call already says that reaching the target takes repeated runs with a fresh deltaTime, yet the node offers no way to get one except through the socket.

Take value 1, dampTime 0.5 and a stored deltaTime of 0.02, with the deltaTime socket inactive. On a frame that lasts 0.05 seconds the present call still passes 0.02, so the damping advances by less than half of the time that went by. On a frame of 0.01 seconds it passes 0.02 again and advances by twice the real time. With the option on, the same two runs pass 0.05 and 0.01. If the field was never filled in, it holds 0, and today every run passes 0, however many runs there are.

The simplest idea is to use Time.deltaTime whenever the socket is inactive. I reject that because a graph may rely on a typed number on purpose, for instance a fixed step, and it would change without anyone asking. A flag that defaults to false keeps those graphs as they are, since a saved node without the field gets false. I also prefer a plain field to a sixth socket: the plug type list follows the SetFloat arguments, and a new socket could well be null on nodes saved before it existed. Whether the node inspector shows a plain public bool without further work still has to be checked.

Which clock to read matters as well. An Animator whose updateMode is UnscaledTime keeps playing while timeScale is 0, as in a pause menu. Time.deltaTime is 0 there, so a damped parameter would freeze while the animation goes on. For that mode I read Time.unscaledDeltaTime, and for every other mode Time.deltaTime. I do not need a separate branch for animators that update with physics, because Unity returns the fixed step from Time.deltaTime when it is read inside FixedUpdate. Asking the Animator also spares the author a second setting that could disagree with it.

Precedence has to be plain. An active deltaTime socket wins even with the flag on, because someone connected it deliberately. I read isItemActive once into a local, so storing the number and choosing the step rest on the same answer. The clock value goes into a local timeStep and never into local_deltaTime. If it overwrote the field, switching the flag off later would leave the last frame's length behind in place of the author's number.

One limit remains. The clock gives the length of the current frame, not the time since this node last ran. A node that runs twice in a frame advances twice, and one that runs every third frame advances too little. Measuring the gap between runs would need remembered state and a rule for the first run, which is more than this need justifies. The comments and the tooltip therefore say that the option is meant for a node that runs once per frame.

A test should pin down four cases: flag off with an inactive socket passes local_deltaTime; flag on with an active socket passes the socket's value; flag on with an inactive socket passes the scaled frame time for a normal Animator and the unscaled one for UnscaledTime; and local_deltaTime is unchanged after a run that used the clock. The unscaled case is best checked with timeScale at 0, where the parameter should still move towards value over several frames.

@@ -2,7 +2,8 @@
  * Calls Animator.SetFloat with an integer parameter id and with damping, so it pairs the id lookup
  * of one SetFloat node with the four arguments of the other. Execute requires the Animator socket,
  * updates id, value, dampTime and deltaTime from the active sockets, calls SetFloat, and returns
- * the base Execute result.
+ * the base Execute result. With useFrameTime on and no active deltaTime socket, the time step is
+ * the current frame time of the clock that the Animator runs on, instead of local_deltaTime.
  */
 using System;
 using UnityEngine;
@@ -29,6 +30,10 @@
     public float local_deltaTime;
     [GlyphDataSocket(typeof(float),true,"deltaTime","local_deltaTime",false,true,false)]
     public GlyphDataSocket deltaTimeSocket;
+    // When on, an inactive deltaTime socket means "use the current frame time" instead of "use
+    // local_deltaTime". Meant for a node that runs once per frame. Off by default, so a graph that
+    // relies on a typed-in deltaTime keeps it.
+    public bool useFrameTime = false;
     //Methods
     public override GlyphExecutionPlug[] Execute(System.Object addl=null){
         // The Animator is checked before any local_ field is assigned, so the exception leaves the
@@ -46,17 +51,34 @@
         if(dampTimeSocket.isItemActive){
             local_dampTime = dampTimeSocket.GetData<float>();
         }
-        if(deltaTimeSocket.isItemActive){
+        bool hasDeltaTime = deltaTimeSocket.isItemActive;
+        if(hasDeltaTime){
             local_deltaTime = deltaTimeSocket.GetData<float>();
+        }
+        // An active deltaTime socket always wins. The frame time is kept out of local_deltaTime, so
+        // the typed-in number is still there when useFrameTime is switched off again.
+        float timeStep = local_deltaTime;
+        if(useFrameTime && !hasDeltaTime){
+            timeStep = GetAnimatorFrameTime();
         }
         // The damped overload moves the parameter toward value rather than setting it at once. For
         // example, with value 1, dampTime 0.5 and deltaTime 0.02, one run covers only part of the
-        // distance. Reaching the target takes repeated runs with a fresh deltaTime.
-        _refTarget.SetFloat(local_id,local_value,local_dampTime,local_deltaTime);
+        // distance. Reaching the target takes repeated runs with a fresh deltaTime, either from the
+        // socket or, with useFrameTime, from the clock.
+        _refTarget.SetFloat(local_id,local_value,local_dampTime,timeStep);
         return base.Execute(addl);
     }
+    // An Animator in UnscaledTime mode keeps playing while timeScale is 0, so its parameters have to
+    // be damped with unscaled time too. The other modes follow Time.deltaTime, which Unity already
+    // turns into the fixed step inside FixedUpdate.
+    private float GetAnimatorFrameTime(){
+        if(_refTarget.updateMode == UnityEngine.AnimatorUpdateMode.UnscaledTime){
+            return UnityEngine.Time.unscaledDeltaTime;
+        }
+        return UnityEngine.Time.deltaTime;
+    }
     public override string GetTooltip(){
-        return "Void Animator.SetFloat(Int id, Float value, Float dampTime, Float deltaTime)\r\n\r\nSend float values to the Animator to affect transitions.\r\n\r\nname\r\nvalue\r\ndampTime\r\ndeltaTime\r\nid\r\n";
+        return "Void Animator.SetFloat(Int id, Float value, Float dampTime, Float deltaTime)\r\n\r\nSend float values to the Animator to affect transitions.\r\n\r\nname\r\nvalue\r\ndampTime\r\ndeltaTime\r\nid\r\n\r\nuseFrameTime: when deltaTime is not connected, use the Animator's own frame time. Run the node once per frame.\r\n";
     }
 }
 }
